The availability-group scripts support only one way of getting a database onto a secondary: back it up, restore it there, then join it. That needs a place both servers can reach, and it takes several steps per database. SQL Server 2016 and later can copy the database to the replica automatically, but no script here asks for that. Installer code should be able to find out whether the server supports this, set up a group and add replicas that use it, and follow the copy for one database on one replica. The existing scripts must keep their text and placeholders.

The opening comment describes the availability-group scripts as one fixed sequence: create the endpoint and group, seed a secondary by backup and restore, then join the database. The scripts match that description. CREATE_AVAILABILITY_GROUP and ADD_REPLICA spell out failover mode, availability mode, backup priority and role access, but neither mentions seeding. When SEEDING_MODE is left out, SQL Server uses manual seeding, so the installer has to move the data itself.

Manual seeding works, but it is heavy for an installer. The backup file has to be written somewhere the second server's SQL Server service can read, and the restore and the database join follow for each database. From SQL Server 2016 the group can stream the database over the same mirroring endpoint that the replicas already use. What is missing is small: one option in two statements, a permission on the secondary, and a way to watch the result.

The most obvious move is a fifth placeholder for the seeding mode in the two existing scripts. I reject it, because string.Format throws a FormatException when the text refers to an argument the caller does not pass. Every caller that supplies four values today would break as soon as it is rebuilt. Writing SEEDING_MODE = AUTOMATIC straight into the existing text is no better: servers older than 2016 do not know the option, and groups that work there now could no longer be created.

So I keep the present constants as they are and put variants beside them, CREATE_AVAILABILITY_GROUP_AUTOSEED and ADD_REPLICA_AUTOSEED. Each takes the same four values in the same order: group, replica, endpoint host and port. A caller can choose between the two constants and leave its argument list alone. All the other options in the variants equal those of the scripts they sit next to, including manual failover and synchronous commit, so the seeding mode is the only setting that differs.

Choosing needs a test the installer can run first. IS_AUTOSEED_SUPPORTED reads ProductMajorVersion and returns 1 from version 13 upward, which is SQL Server 2016, and 0 otherwise. On a server reporting 12 it gives 0, on one reporting 15 it gives 1. Very old servers return NULL for that property; NULL >= 13 is not true, so the CASE falls to ELSE and still gives 0. It sits next to IS_ENABLESQLALWAYSON, since both answer a yes-or-no question about the instance before any group is made.

That check has to come before the scripts rather than live inside them. SQL Server parses a whole batch before it runs any of it, so an unknown option in ADD_REPLICA_AUTOSEED fails on an older server even when the IF around it would have skipped the statement. A version test wrapped around the ALTER would therefore protect nothing unless it used dynamic SQL, which none of the neighbouring scripts does. I say in the comments that the variants are valid only where the check returns 1.

Take group AG1, replica NODE2 and port 5022. ADD_REPLICA today yields an ADD REPLICA clause ending in the failover, availability, backup priority and secondary role options, and the replica is created with manual seeding. ADD_REPLICA_AUTOSEED with the same values yields the same clause with SEEDING_MODE = AUTOMATIC among those options. If NODE2 is already in AG1, the NOT EXISTS guard skips the ALTER, so a replica added earlier keeps whatever mode it has. I prefer that to silently converting an existing replica, and the comment states it.

In that guard I compare the names with = rather than LIKE. An underscore is common in server and group names, and LIKE would treat it as a wildcard, so NODE_2 could be taken for NODEA2 and the replica would never be added. The comparison only has to establish whether this exact replica is in this exact group, and equality says so plainly.

Joining the group is not enough on the secondary. The ALTER AVAILABILITY GROUP ... JOIN statement in JOINGROUP makes the instance a member, but the group may not create databases there until it is granted that right. GRANT_AG_CREATE_DATABASE carries the single statement for it and takes only the group name. I keep it apart from JOINGROUP because replicas seeded by restore do not need the permission, and widening what every join grants would be a change nobody asked for.

Following the copy also needs something new. IS_DATABASE_JOINED_IN_AG filters on the database name and is_database_joined = 1, with no condition on the replica, so a row for the primary alone can satisfy it. With Db1 in AG1 and the copy to NODE2 still running, it can already return 1. GET_AUTOSEED_STATE takes group, database and replica and returns the newest attempt's state, failure description, error code and attempt count. In the same situation it reports the unfinished state for NODE2, and later COMPLETED or FAILED.

That query is meant for the primary, hence the is_source = 1 condition, under which the remote replica is the one receiving the data. A retried copy leaves more than one row, so I order by start time and take the first. An empty result means no copy has been started for that pair, which a caller should treat as not ready rather than as success. Some limits stay with the operator: the database still needs full recovery and a full backup before it can be added, and SQL Server 2016 expects the same file paths on both servers.

The opening comment becomes incomplete once there are two routes, so I extend it. A test should format each variant with its four values and check that no placeholder remains and that SEEDING_MODE = AUTOMATIC appears once, and it should pin the existing constants' text. The real behaviour needs two instances: add a database, poll the state until COMPLETED, then confirm a second run of the replica script changes nothing. The code that picks between the two routes still has to be written on the calling side.

@@ -5,7 +5,10 @@
  * {0}, {1} and so on are composite format strings for string.Format. The attach scripts carry a
  * literal [MsSqlDataRoot] token that SQL Server does not interpret, so it has to be replaced with
  * the data folder path. The availability-group scripts fit together as a sequence: create the
- * endpoint and group, seed a secondary by backup and restore, then join the database.
+ * endpoint and group, seed a secondary by backup and restore, then join the database. On SQL
+ * Server 2016 and later the _AUTOSEED scripts can be used instead: once the secondary has joined
+ * the group and the group may create databases there, SQL Server copies and joins each database
+ * itself, with no restore or database join to run.
  */
 using System.IO.Pipes;
 using System.Security.Principal;
@@ -391,12 +394,35 @@
         /// Returns 1 when the instance has Always On enabled and 0 when it does not.
         /// </summary>
         public const string IS_ENABLESQLALWAYSON = "SELECT SERVERPROPERTY ('IsHadrEnabled')";
+
+        /// <summary>
+        /// Returns 1 when the instance is SQL Server 2016 (major version 13) or later and so knows
+        /// SEEDING_MODE, and 0 otherwise. Run it before any of the _AUTOSEED scripts, because an
+        /// older server rejects their whole batch as a syntax error.
+        /// </summary>
+        public const string IS_AUTOSEED_SUPPORTED = @"SELECT CASE WHEN CAST(SERVERPROPERTY('ProductMajorVersion') AS INT) >= 13 THEN 1 ELSE 0 END";
+
         public const string CREATE_AVAILABILITY_GROUP = @"CREATE AVAILABILITY GROUP[{0}]
             WITH(AUTOMATED_BACKUP_PREFERENCE = SECONDARY)
             FOR
             REPLICA ON N'{1}' 
             WITH(ENDPOINT_URL= N'TCP://{2}:{3}', 
             FAILOVER_MODE = MANUAL , AVAILABILITY_MODE = SYNCHRONOUS_COMMIT,
+            SESSION_TIMEOUT = 10, BACKUP_PRIORITY = 50, PRIMARY_ROLE(ALLOW_CONNECTIONS = ALL), 
+            SECONDARY_ROLE(ALLOW_CONNECTIONS = NO))";
+
+        /// <summary>
+        /// Takes the same four values as CREATE_AVAILABILITY_GROUP and differs only in automatic
+        /// seeding. Valid only where IS_AUTOSEED_SUPPORTED returns 1. A database still needs FULL
+        /// recovery and a full backup before it can be added, and SQL Server 2016 expects the same
+        /// file paths on every replica.
+        /// </summary>
+        public const string CREATE_AVAILABILITY_GROUP_AUTOSEED = @"CREATE AVAILABILITY GROUP[{0}]
+            WITH(AUTOMATED_BACKUP_PREFERENCE = SECONDARY)
+            FOR
+            REPLICA ON N'{1}' 
+            WITH(ENDPOINT_URL= N'TCP://{2}:{3}', 
+            FAILOVER_MODE = MANUAL , AVAILABILITY_MODE = SYNCHRONOUS_COMMIT, SEEDING_MODE = AUTOMATIC,
             SESSION_TIMEOUT = 10, BACKUP_PRIORITY = 50, PRIMARY_ROLE(ALLOW_CONNECTIONS = ALL), 
             SECONDARY_ROLE(ALLOW_CONNECTIONS = NO))";
 
@@ -469,6 +495,24 @@
             END ";
 
         /// <summary>
+        /// Takes the same four values as ADD_REPLICA, but the new replica is seeded automatically.
+        /// Valid only where IS_AUTOSEED_SUPPORTED returns 1. A replica that is already in the group
+        /// is left alone and keeps its seeding mode. Names are compared exactly, without wildcards.
+        /// </summary>
+        public const string ADD_REPLICA_AUTOSEED = @"  if NOT EXISTS ( 
+                  select a.replica_server_name   from sys.dm_hadr_availability_replica_cluster_states as a
+                  inner join [sys].[availability_groups] as b 
+                  on b.group_id = a.group_id
+                  where a.replica_server_name = N'{1}' and b.name = N'{0}'  
+                )
+            BEGIN
+            ALTER AVAILABILITY GROUP[{0}]
+                        ADD REPLICA ON N'{1}' WITH(ENDPOINT_URL = N'TCP://{2}:{3}',
+                        FAILOVER_MODE = MANUAL , AVAILABILITY_MODE = SYNCHRONOUS_COMMIT, SEEDING_MODE = AUTOMATIC,
+                        BACKUP_PRIORITY = 50, SECONDARY_ROLE(ALLOW_CONNECTIONS = NO))
+            END ";
+
+        /// <summary>
         /// Skips the JOIN when this replica already reports join_state above 0 for group {0}.
         /// </summary>
         public const string JOINGROUP = @"  if NOT EXISTS ( 
@@ -480,6 +524,13 @@
             BEGIN
                 ALTER AVAILABILITY GROUP[{0}] JOIN;
             END ";
+
+        /// <summary>
+        /// Lets group {0} create databases on this instance, which automatic seeding requires. Run
+        /// it on each automatically seeded secondary after JOINGROUP; replicas seeded by restore do
+        /// not need it.
+        /// </summary>
+        public const string GRANT_AG_CREATE_DATABASE = @"ALTER AVAILABILITY GROUP[{0}] GRANT CREATE ANY DATABASE";
 
         /// <summary>
         /// COPY_ONLY leaves the normal backup chain unaffected, INIT overwrites the file, and STATS
@@ -606,6 +657,22 @@
         public const string IS_DATABASE_JOINED_IN_AG = @"SELECT 1 FROM master.sys.[dm_hadr_database_replica_cluster_states] where database_name = '{0}' and is_database_joined = 1";
 
         /// <summary>
+        /// {0} is the group, {1} the database and {2} the secondary replica. Run on the primary, it
+        /// returns the latest automatic seeding attempt, whose current_state ends as COMPLETED or
+        /// FAILED. An empty result means that no attempt has started.
+        /// </summary>
+        public const string GET_AUTOSEED_STATE = @"SELECT top(1) s.current_state, s.failure_state_desc, s.error_code, s.number_of_attempts
+            FROM [master].[sys].[dm_hadr_automatic_seeding] as s
+            inner join [master].[sys].[availability_groups] as g 
+            on g.group_id = s.ag_id
+            inner join [master].[sys].[availability_databases_cluster] as d 
+            on d.group_id = s.ag_id and d.group_database_id = s.ag_db_id
+            inner join [master].[sys].[availability_replicas] as r 
+            on r.replica_id = s.ag_remote_replica_id
+            where s.is_source = 1 and g.name = N'{0}' and d.database_name = N'{1}' and r.replica_server_name = N'{2}'
+            ORDER BY s.start_time DESC";
+
+        /// <summary>
         /// {0} is the database and {1} a numeric level such as 150.
         /// </summary>
         public const string SetCompatibilityLevel = @"ALTER DATABASE {0} SET COMPATIBILITY_LEVEL = {1}";
